An employee record holds a present address and a permanent address, and the two are often the same place. Today nothing carries one over to the other, so every caller has to repeat the values field by field, and the permanent side has only three address lines, which leaves the fourth present line with nowhere to go. Callers should be able to ask the record to use the present address as the permanent one, in full, including a fourth permanent line that can also be read and set on its own. Records that never ask for this must behave as before.

The class is a plain carrier: its opening comment says callers fill an instance through the setters and read it back through the getters, and that no method ties one field to another. The comment on the present pincode says outright that nothing copies between the present and permanent address properties. So when an employee lives at the permanent address, each caller has to assign the lines, pincode, state id and city id a second time, and a caller that forgets one leaves a half-filled permanent address behind without any sign of it.

There is a second gap under the first. The permanent fields run from permanentaddress1 to permanentaddress3 and then go straight to the pincode, while the present side has a presentaddress4 as well. Even a careful caller therefore has no proper place for the fourth present line: it is dropped, or squeezed into the third. A copying operation built on the present fields alone would lose text silently, so the missing line has to come along with it.

I add permanentaddress4 with a pass-through property in the same style as its neighbours, and one method, CopyPresentAddressToPermanent, that assigns all seven address values. I prefer an explicit method to a flag that makes the permanent getters return the present values. With a flag, a getter would no longer return what its setter stored, and the result would depend on whether the flag was set at the time of reading. Having the present setters write both sides would be worse, since it would change what existing callers get whenever the two addresses really differ.

Take a fresh record whose PresentAddress4 is set to "Near the old mill", PresentAddressPincode to "600001" and PresentAddressStateId to 7. Under the present lines PermanentAddressPinCode still returns "0", PermanentAddressStateId returns -1, and there is no fourth permanent line to read. With the method called, the permanent side returns "600001", 7 and "Near the old mill". Without the call, the pincode and state id stay at "0" and -1 as now, and the new line is simply an empty string.

The copy takes values as they stand, which matters when the present side is incomplete. If a record has PermanentAddressPinCode "041200" and its present pincode was never set, calling the method replaces "041200" with "0". Copying only the values that look filled in is tempting, but it could mix the street of one address with the pincode of another, and it would have to guess whether a "0" was typed or left over. The caller asks for the present address to be the permanent one, so a full overwrite is the honest meaning, and the summary on the method says so.

It is also a one-time copy. Changing PresentAddress1 afterwards leaves PermanentAddress1 alone until the method is called again, and the permanent setters still work after a copy. I leave the mobile numbers out, because a phone number is not part of where someone lives and a caller may well hold a different one for each address. The city id does belong to the address, so it goes with the state id.

Three comments stop being true and need to change with the code: the sentence in the opening comment about no method tying fields together, the one on the present pincode about nothing copying across, and the one on the permanent pincode that calls it set separately. Code that saves or exports these records probably does not know about a fourth permanent line yet, so whether it should be stored has to be checked there; until then it lives only on the instance.

A test should fill all seven present values with distinct data, call the method and compare each permanent value, since a crossed assignment between lines is the likeliest slip. It should also pin that a fresh instance returns an empty fourth line, that an unset present pincode overwrites a permanent one with "0", that both mobile numbers survive, and that a later present change does not leak across.

@@ -1,8 +1,10 @@
 /*
  * Carries one employee record's values as private fields, each exposed through a property whose
  * setter stores the value as given and whose getter returns it, with no checks. Callers fill an
- * instance through the setters and read it back through the getters. No method ties one field to
- * another, so related values such as a status byte and its text form stay independent. The field
+ * instance through the setters and read it back through the getters. Apart from
+ * CopyPresentAddressToPermanent, which fills the permanent address from the present one, no method
+ * ties one field to another, so related values such as a status byte and its text form stay
+ * independent. The field
  * initializers set a new instance's starting state: -1 for every int field, empty strings for most
  * text, 0 or 1 for byte flags, and 31 December 9999 for several end dates. A few dates take the
  * clock when the object is built, and fields without an initializer start at the language
@@ -142,6 +144,7 @@
         private string permanentaddress1 = "";
         private string permanentaddress2 = "";
         private string permanentaddress3 = "";
+        private string permanentaddress4 = "";
         private string permanentaddresspincode = "0";
         private int permanentaddressstateid = -1;
         private string contactpersonname = "";
@@ -835,8 +838,8 @@
         }
 
         /// <summary>
-        /// Returns "0" until set. Nothing copies between the present and permanent address
-        /// properties.
+        /// Returns "0" until set. The permanent address takes over the present one only when
+        /// CopyPresentAddressToPermanent is called.
         /// </summary>
         public string PresentAddressPincode
         {
@@ -869,7 +872,16 @@
         }
 
         /// <summary>
-        /// Set separately from PresentAddressPincode, and keeps its own "0" default.
+        /// Counterpart of PresentAddress4. Returns an empty string until set.
+        /// </summary>
+        public string PermanentAddress4
+        {
+            get { return permanentaddress4; }
+            set { permanentaddress4 = value; }
+        }
+
+        /// <summary>
+        /// Keeps its own "0" default until set here or by CopyPresentAddressToPermanent.
         /// </summary>
         public string PermanentAddressPinCode
         {
@@ -1345,5 +1357,24 @@
 
 
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Overwrites the permanent address with the present one: the four lines, the pincode, the
+        /// state id and the city id. Values are taken as they stand, so an unset present value
+        /// replaces whatever the permanent side held. The mobile numbers are left alone, and later
+        /// changes to the present address do not carry over until this is called again.
+        /// </summary>
+        public void CopyPresentAddressToPermanent()
+        {
+            permanentaddress1 = presentaddress1;
+            permanentaddress2 = presentaddress2;
+            permanentaddress3 = presentaddress3;
+            permanentaddress4 = presentaddress4;
+            permanentaddresspincode = presentaddresspincode;
+            permanentaddressstateid = presentaddressstateid;
+            permanentcityid = presentcityid;
+        }
+        #endregion
     }
 }
